The leaderboard menu always waits for a tap, even when it has only one leaderboard to offer. Someone whose set-up enables a single leaderboard lands on a one-row list with nothing to choose, and has to tap that row to get anywhere. When the menu first loads with exactly one entry, that leaderboard should open straight away. Going back from it should show the menu and leave the user there, not send them forward again. With no entries, or with two or more, the menu should behave as it does today.

The page fills Items with one entry per enabled leaderboard and then stops. Nothing looks at how many entries came out, so a list of one is treated like a list of four: it is shown, and the user has to pick. The menu exists to offer a choice, and with one entry there is none, so the tap is wasted. That is the whole need; the list itself is correct.

Take a set-up where only the group leaderboard is enabled. Under the present lines, Items ends up holding a single entry of type GroupLeaderboard, named "Group Leaderboard", and the method returns. The user looks at one row and taps it. With the new lines, the same entry is added, Items.Count is 1 on the first load, and the entry goes to ItemSelected at once, so the group leaderboard's page is pushed without a tap. With two leaderboards enabled, Items.Count is 2, nothing is opened, and the user picks as now.

The count can only be judged once the list is complete, so the check belongs at the very end of InitializePage. Doing it earlier, from the configuration alone, would be wrong, because the entries also depend on the school that is fetched for the stored code. The home page passes its Configuration when it pushes this page model, and it could decide to skip the menu itself, but it would then have to repeat the rules for which entries exist. Counting the finished list keeps those rules in one place.

For the opening itself I reuse ItemSelected, which already maps each item type to its page model. A second switch would have to be kept in step with the first. I execute the command directly and do not assign SelectedItem: that property is there for picks made in the bound list, and nothing is highlighted here that would need clearing. The command dereferences its item without a check, and its comment says the SelectedItem setter provides the non-null argument. That stops being the full story once there is a second source, so the comment has to name both. The new source is safe, since it passes the first element of a list it has just counted.

The real trap is going back. InitializePage runs on every appearance, and returning from a leaderboard is an appearance. A bare check on Items.Count would push the same leaderboard again each time the user went back, and they could never get out. So the page model has to remember that it has already loaded once. A private flag, _isMenuLoaded, does that, and only the load that finds it false may open anything.

I set the flag on the first completed load whatever the count is, not only when something was opened. Suppose the menu first loads with two entries, the user opens one, and by the time they return only one is left. If the flag tracked openings alone, that return would throw them forward into a leaderboard they had not asked for. Tying it to the load means automatic opening happens on arrival or not at all.

I considered having the menu close itself on return, so that going back would skip it as well. That means popping a page in answer to an appearance event, and it would rest on every later appearance really being a return from the leaderboard. Landing on a one-row menu costs one more step back but cannot close the wrong page, and it is also what happens today after a tap. I keep that.

Init clears the flag when it receives a configuration, because that is what begins a visit. The page model is registered as transient, so in practice each visit probably gets a new instance and the flag starts out false anyway. The reset keeps the rule true even if an instance is initialised again.

Because the flag is read and set after the school has been fetched, with no await in between, two overlapping loads cannot both open the leaderboard. The first to finish sets the flag and the second sees it. One thing still needs checking on a device: if the user leaves while the school is being fetched, the push may be requested from a page that is already gone. Today a push follows only from a tap, so this timing is new. An empty list needs no special case, since a count of 0 is not 1 and the page stays as it is.

Tests should pin down four things. One enabled leaderboard pushes its page model exactly once on the first appearance. A second appearance of the same instance pushes nothing and still fills Items with that entry. Zero or two entries push nothing. And a first load with two entries, followed by a load with one, also pushes nothing, which is the case that fixes where the flag is set.

@@ -2,9 +2,10 @@
  * Builds the leaderboard menu page. On each appearance it reads the configuration passed in at
  * Init and the school fetched for the stored school code, then fills Items with one entry per
  * enabled leaderboard. The view binds to Items and SelectedItem, and picking an entry runs
- * ItemSelected, which pushes the page model for that leaderboard kind. Init must supply a
- * configuration before the page appears; otherwise the page is popped or the stack returns to
- * root.
+ * ItemSelected, which pushes the page model for that leaderboard kind. If the first load after
+ * Init yields exactly one entry, there is nothing to choose and that leaderboard is opened
+ * without a tap; going back from it shows the menu. Init must supply a configuration before the
+ * page appears; otherwise the page is popped or the stack returns to root.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
     private NavigationItem _selectedItem;
     private ICommand _itemSelected;
 
+    // True once Items has been filled for the current visit. Later appearances are returns from
+    // another page and must not open a leaderboard on their own.
+    private bool _isMenuLoaded;
+
     public AppConfigurationView Configuration
     {
         get => _configuration;
@@ -96,8 +101,9 @@
         _schoolService = schoolService;
 
         // Maps each item type to its page model, and a type not listed in the switch is ignored.
-        // The item is dereferenced directly, so the command relies on a non-null argument, which
-        // the SelectedItem setter provides.
+        // The item is dereferenced directly, so the command relies on a non-null argument. Both
+        // sources provide one: the SelectedItem setter for a pick in the list, and
+        // OpenOnlyItemOnFirstLoad for a menu with a single entry.
         ItemSelected = new Command<NavigationItem>((item) =>
         {
             switch (item.Type)
@@ -127,6 +133,9 @@
         if (initData is not null)
         {
             Configuration = (AppConfigurationView) initData;
+
+            // A configuration marks the start of a visit, so the next load counts as the first.
+            _isMenuLoaded = false;
         }
         else
         {
@@ -138,6 +147,8 @@
     {
         base.ViewIsAppearing();
 
+        // Runs on arrival and again on every return from a leaderboard. The list is rebuilt each
+        // time, but only the first load of a visit may open a leaderboard by itself.
         await InitializePage();
 
     }
@@ -199,5 +210,25 @@
                 Icon = "\uE533"
             });
         }
+
+        // Has to come last: the number of entries is only known once every kind has been
+        // considered.
+        OpenOnlyItemOnFirstLoad();
+    }
+
+    /// <summary>
+    /// Opens the leaderboard directly when the menu offers no real choice. The load is recorded
+    /// whatever the number of entries, so a menu that shrinks to one entry while the user is on
+    /// another page does not send them forward again when they come back.
+    /// </summary>
+    private void OpenOnlyItemOnFirstLoad()
+    {
+        var isFirstLoad = !_isMenuLoaded;
+        _isMenuLoaded = true;
+
+        if (!isFirstLoad || Items.Count != 1)
+            return;
+
+        ItemSelected.Execute(Items[0]);
     }
 }
